The test host swallows every analytics call, so no UI test can check that a screen or action reports the event it should. A wrong category, a missing event or a doubled one all pass unnoticed. The host should keep each tracked event, with its category, action and label, in call order, so tests can assert on them the same way they assert on shown screens and hints.

The host registers itself as IAnalyticsService after App.Initialize, so any view model or service that resolves analytics gets this object. Its TrackEvent has an empty body, so the call leaves no trace. The header comment says so openly: analytics calls "do nothing". Screen requests and presentation hints already go into the public Shown and Hints lists, and dialog messages go into Dialogs.Messages. Analytics, like the external-link calls, is an outgoing channel a test cannot observe. Code in the UI layer probably reports events from commands and screen starts, and none of that can be pinned down today.

I want TrackEvent to record its arguments in the order the calls arrive, and to expose them as a list, the same way Shown and Hints work. Tests already read host.Hints.Single() and host.Shown.Last(), so a List the tests can query with LINQ fits their style. I considered storing formatted strings such as "category/action/label", but then tests would match on a made-up format, and a null label would be ambiguous. A value tuple would be shorter, but the file uses no tuples anywhere. A small nested sealed class TrackedEvent, with Category, Action and Label read-only properties, keeps the three arguments apart and gives test failures readable member names. It lives next to TrackEvent because it exists only to describe that call.

Here is an example. Suppose a view model calls TrackEvent("Schedule", "Open"). Today nothing happens and the call cannot be observed. With the new lines, host.Events holds one entry whose Category is "Schedule", whose Action is "Open" and whose Label is null, because the default argument is passed through unchanged. If it then calls TrackEvent("Schedule", "AddClass", "wizard"), that becomes the second entry, after the first. Nothing is deduplicated or filtered. Two identical calls give two entries, which lets a test catch an event that fires twice.

Other behaviour stays as it is. IsOnline still returns true, and ShowWebUri, ShowEmailComposer, ShowFacebookPage and ReviewApp still do nothing, with TryShowNativeUri still returning false. External links are a separate concern that I am not touching. Each host starts with its own empty list, so events from one test cannot leak into the next. Dispose does not need to change, because the list goes away with the host. Existing tests never read analytics, so they compile and behave as before. The header comment has to change, because analytics calls no longer "do nothing". It should also list Events among the things tests read.

A test should pin down the order of entries, that a null label is kept as null rather than turned into an empty string, and that a fresh host starts with an empty Events list.

@@ -1,10 +1,10 @@
 /*
  * Builds the app's IoC container for one test and plays the platform's roles itself: view
  * dispatcher, view-model loader, network, analytics, task provider and dialog service. Screen
- * requests and presentation hints are appended to lists instead of being displayed. The network
- * always reports online, and analytics and external-link calls do nothing. Tests create a host,
- * read Navigation, Shown and Hints, then dispose it so the MvvmCross singletons are reset for the
- * next test.
+ * requests, presentation hints and analytics events are appended to lists instead of being
+ * displayed or sent. The network always reports online, and external-link calls do nothing. Tests
+ * create a host, read Navigation, Shown, Hints and Events, then dispose it so the MvvmCross
+ * singletons are reset for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +121,34 @@
 
         public bool IsOnline => true;
 
-        public void TrackEvent(string category, string action, string label = null) { }
+        /// <summary>
+        /// Every analytics event tracked through this host, in the order the calls were made.
+        /// </summary>
+        public List<TrackedEvent> Events { get; } = new List<TrackedEvent>();
+
+        public void TrackEvent(string category, string action, string label = null)
+        {
+            Events.Add(new TrackedEvent(category, action, label));
+        }
+
+        /// <summary>
+        /// One call to TrackEvent, with its arguments kept as they were passed.
+        /// </summary>
+        public sealed class TrackedEvent
+        {
+            public TrackedEvent(string category, string action, string label)
+            {
+                Category = category;
+                Action = action;
+                Label = label;
+            }
+
+            public string Category { get; }
+
+            public string Action { get; }
+
+            public string Label { get; }
+        }
 
         public void ShowWebUri(Uri uri) { }
 
